When several players or monsters stand on top of one another in the map scene, a press always goes to one of them: another player beats every monster, and only one candidate per kind is ever considered. Whatever is beneath cannot be reached by pressing there again. Quick repeated presses on the same spot should step through the other players and clickable monsters under it, then start over. A first press, a slow press or a press elsewhere should choose as it does today, and buildings and ground should keep their place behind them. The timing and the tolerated finger movement should be adjustable, with a way to turn stepping off.

The press handler casts a ray that can go through several colliders, but it remembers very little of what it finds. For players it keeps only the first one that is not the local player, because the havePlayer check shuts the branch afterwards. For monsters it does the reverse: each qualifying monster overwrites hitReturnIndex_M, so the last in the array is what remains. Every other player or monster under the finger is forgotten by the time a target is chosen.

The priority rule then narrows it further. A player wins over a monster, a monster over a building, and a building over ground. That is a sensible rule for one press, but it carries no memory from one press to the next. If a player is parked on a monster, pressing that spot ten times gives the player ten times, and the only way out is to move the camera or wait for the player to leave.

Take a press whose hits are player P1, player P2 and clickable monster M, in that order. Today havePlayer becomes true at index 0, P2 is ignored, hitReturnIndex_M becomes 2, and the priority sends the press to P1. The next press with the same hits does exactly the same. With the new behaviour the first press still gives P1, a quick second gives P2, a third gives M, and a fourth returns to P1.

With monsters alone, say X at index 0 and Y at index 1, the present code settles on Y because the later index wins. I want to keep that first answer, so the candidates are gathered in an order that reproduces it: players in array order, and behind them monsters with the latest in front. Both kinds insert at playerCount, and only a player advances that count, which gives the ordering without a second list. Repeated presses then give Y, X, Y.

I considered sorting hits by distance and picking the nearest. That would be steadier, but it changes the answer of an ordinary single press, and it still leaves whatever lies behind the nearest target out of reach. Reversing the priority on a second press would help with a player over a monster, yet not with two players or two monsters. Remembering what has been tried covers all of these cases with one rule.

The memory has to identify objects, not array positions. The order of a RaycastAll result is not guaranteed, so index 1 on one press may be a different character on the next. I therefore keep the transforms already picked in triedTargets and look for the first candidate that is not among them. Using the transform also means that two colliders on the same object count as one target, not as two steps that appear to do nothing.

Starting over needs a little care for the same reason. If I merely cleared the memory and took the first candidate, a reshuffled array could offer the target that was picked a moment ago. So PickTarget notes the latest transform, clears the list, and prefers any candidate that differs from it. When there is no other, FindIndex returns -1 and Mathf.Max turns that into position 0, so a lone player or monster is picked on every press, just as it is now.

A run of presses needs a boundary, otherwise a press made much later would continue an old sequence. I use two limits: the pause since the previous press, 1.5 seconds by default, and the distance from it on screen, 30 pixels by default. The pause uses Time.realtimeSinceStartup so that a changed time scale does not stretch it. The comparison is against the previous press, not the first one, so steady tapping can go on as long as the player likes.

Both limits are public fields, so their values can be set in the inspector. Because a press starts afresh when the elapsed time is greater than or equal to repeatPressTime, a value of zero always clears the memory and so restores today's choice for every press. No separate switch is needed. The defaults are my judgement of a comfortable tap rhythm and finger wobble, and they probably deserve a check on a real device with a dense screen.

Buildings and ground stay outside the stepping. A building can fill a large part of the view behind a character, and it would be unpleasant for a quick second press on that character to land on the building. The existing flags still drive the final choice: I set havePlayer or haveMonster together with the matching index after PickTarget returns, and leave both false when it returns -1. The comment that compares buildings with monsters has to change, since it no longer describes repeated presses.

There is one consequence that users will notice. Someone who taps rapidly on one of two overlapping monsters now alternates between them, where before the same one was usually kept. That is the requested behaviour, and the timing field is the remedy for a scene where it is unwelcome. Targets that move away during a run do no harm either: the search only considers what the present ray hits, and an old transform left in the memory is dropped when the next run begins or the cycle restarts.

A test should pin the first press for mixed hits, the full cycle P1, P2, M, P1, and the lone target that repeats. It should also reverse the order of two monsters just as the cycle restarts and check that the latest one is not picked twice. Then come the boundaries: a gap of exactly 1.5 seconds starts a new run, a movement of exactly 30 pixels does not, and repeatPressTime set to zero gives the first candidate every time. The local player and monsters marked MonsterCannotClick must never appear in the cycle.

@@ -3,8 +3,10 @@
  * against the Monster, Walk, Player and Building layers and sorts the hits by layer. It then acts
  * on one target by priority: another player, then a clickable monster, then a building, then
  * ground to walk to. OnMonster, OnPlayer and OnWalk carry out each case through the UI, player,
- * building, network and effect managers.
+ * building, network and effect managers. Quick repeated presses on one spot step through the
+ * players and monsters that overlap there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIOther : MonoBehaviour
@@ -34,6 +36,21 @@
     int hitReturnIndex = 0;
     int hitReturnIndex_B = 0;
     int hitReturnIndex_M = 0;
+
+    /// <summary>
+    /// Presses less than this many seconds apart step through overlapping targets; 0 turns it off.
+    /// </summary>
+    public float repeatPressTime = 1.5f;
+    /// <summary>
+    /// Screen distance in pixels within which a press counts as being on the same spot.
+    /// </summary>
+    public float repeatPressRadius = 30f;
+    float lastPressTime = 0f;
+    Vector2 lastPressPos = Vector2.zero;
+    // Indices into hits of the players and monsters under the press, in order of preference.
+    List<int> pressTargets = new List<int>();
+    // Targets already picked by the current run of presses, latest at the end.
+    List<Transform> triedTargets = new List<Transform>();
     Vector3 walkP = Vector3.zero;
 
     void Awake()
@@ -80,6 +97,14 @@
         haveBuild = false;
         hitReturnIndex = 0;
         hitReturnIndex_M = 0;
+        pressTargets.Clear();
+        int playerCount = 0;
+        // A press that comes late or lands elsewhere starts a new run with nothing tried yet.
+        Vector2 pressPos = UICamera.currentTouch.pos;
+        if (Time.realtimeSinceStartup - lastPressTime >= repeatPressTime || Vector2.Distance(pressPos, lastPressPos) > repeatPressRadius)
+            triedTargets.Clear();
+        lastPressTime = Time.realtimeSinceStartup;
+        lastPressPos = pressPos;
         bool haveWalk = false;
         // Physics.RaycastAll returns hits in no guaranteed order, so "first" and "last" below mean
         // position in the array, not distance.
@@ -103,26 +128,22 @@
                     if (monSter.MonsterCannotClick)
                         continue;
 
-                    // A later qualifying monster overwrites this index, so the last one in the
-                    // array is chosen.
-                    haveMonster = true;
-                    hitReturnIndex_M = i;
+                    // Monsters go behind all players. A later one goes in front of earlier ones,
+                    // so the last one in the array is offered first.
+                    pressTargets.Insert(playerCount, i);
                 }
                 else if (lN == "Player")
                 {
-                    // Only the first non-main player is kept; the local player is skipped and
+                    // Non-main players are kept in array order; the local player is skipped and
                     // cannot be selected this way.
-                    if (!havePlayer)
-                    {
-                        Player player = hits[i].collider.transform.GetComponent<Player>();
-                        if (player == null)
-                            continue;
-                        if (player.IsMain)
-                            continue;
-
-                        havePlayer = true;
-                        hitReturnIndex = i;
-                    }
+                    Player player = hits[i].collider.transform.GetComponent<Player>();
+                    if (player == null)
+                        continue;
+                    if (player.IsMain)
+                        continue;
+
+                    pressTargets.Insert(playerCount, i);
+                    playerCount++;
 
 
                 }
@@ -139,11 +160,27 @@
                 else if (lN == "Building")
                 {
                     haveBuild = true;
-                    // As with monsters, the last building in the array wins.
+                    // The last building in the array wins; repeated presses do not step through them.
                     hitReturnIndex_B = i;
                 }
 
 
+            }
+
+            // A repeated press passes over the players and monsters it has already tried.
+            int pick = PickTarget();
+            if (pick >= 0)
+            {
+                if (hits[pick].collider.gameObject.layer == PlayerType)
+                {
+                    havePlayer = true;
+                    hitReturnIndex = pick;
+                }
+                else
+                {
+                    haveMonster = true;
+                    hitReturnIndex_M = pick;
+                }
             }
 
             // When several layers are hit, the priority is player, then monster, then building,
@@ -166,6 +203,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the index in hits of the first target not yet tried in this run of presses, or -1
+    /// when no player or monster was hit. Once all were tried it starts over.
+    /// </summary>
+    int PickTarget()
+    {
+        if (pressTargets.Count == 0)
+            return -1;
+
+        int pos = pressTargets.FindIndex(t => !triedTargets.Contains(hits[t].collider.transform));
+        if (pos < 0)
+        {
+            // The hit order may have changed, so avoid the latest target unless it is the only one.
+            Transform latest = triedTargets[triedTargets.Count - 1];
+            triedTargets.Clear();
+            pos = Mathf.Max(0, pressTargets.FindIndex(t => hits[t].collider.transform != latest));
+        }
+
+        triedTargets.Add(hits[pressTargets[pos]].collider.transform);
+        return pressTargets[pos];
     }
 
     void OnMonster(Monster m)
